Dragging series in the legend's order list is unreliable. After a plain click on one row, the next press elsewhere can turn into a drag at the slightest movement, and if that press is on empty space the release tries to move a row that does not exist. A quick drag with a single mouse move to another row is ignored. A rebuild of the list during a drag leaves the drag pointing at old rows.

Each press should stand on its own, a drag should count from its first move, and a finished, abandoned or interrupted drag should leave nothing behind.

The drag state of the list lives in a small box around the mouse-down point, a dragging flag and two row indices. The trouble is in when that state begins and ends. SeriesListBoxMouseDown fills the box only if FDragRect.Right is 0, and SeriesListBoxMouseUp zeroes the box only if FDragging is true. A plain click never sets FDragging, so its box survives the release, and the next press then finds a box already there and keeps it.

The consequence is easy to follow with numbers. I take a list 150 wide and 200 high with three rows of 20 pixels. A click at (10,50) lands on row 2 and leaves a box from 9 to 11 and 49 to 51. A later press on row 0 at (10,10) sets FDragStartIdx to 0 but leaves the box alone. The first move to (10,11) is above 49, so it counts as leaving the box and FDragging becomes true after one pixel, where a fresh box would have run from 9 to 11 vertically and still contained the pointer.

The empty-space case is worse. After the same click on row 2, a press at (10,90) is below the last row, so ItemAtPos gives -1 and FDragStartIdx becomes -1, while FDragOverIdx stays 2. The comment there says a click on empty space never arms a drag, but the old box is still armed. A move to (10,91) starts a drag, and a release at that point passes the test because -1 differs from 2 and the point is inside the list. The handler then calls Items.Move(-1, 2), which probably raises an index error.

There is a second weakness in SeriesListBoxMouseMove. The move that leaves the box only sets FDragging; the hovered row is read in the other branch, which runs from the next move on. With a press at (10,10), one move straight to (10,50) and a release there, FDragOverIdx is still 0, equal to FDragStartIdx, and nothing happens. Mouse moves can be sparse when the hand is quick, so this is a plausible way to lose a drag.

I want one place that ends a press or drag, called ResetSeriesDrag. It zeroes the box every time. Only if a drag was running does it clear FDragging, restore the cursor to 0 and repaint the list. Keeping the cursor and repaint inside that test means an ordinary click does not touch them, as is the case today.

SeriesListBoxMouseDown calls it first, so every press starts from nothing and then arms its own box if it is over a row. The guard on FDragRect.Right can then go, because the box is always empty at that point. With the example above, the press on empty space leaves FDragRect.Right at 0, the move to (10,91) fails the pending test and no drag begins. The existing remark about empty space becomes true without rewording.

I could instead only clear the box on every mouse-up and leave the press alone. That would cover the ordinary click, but it relies on the release always arriving. If something takes the mouse away in the middle of a press, the old state would still leak into the next one. Resetting at both ends costs one call and does not depend on the pairing of events.

In SeriesListBoxMouseMove I put the start test ahead of the tracking instead of in an else branch. The move that leaves the box sets FDragging and then falls into the tracking in the same call. The single move to (10,50) now makes FDragOverIdx 2, and the release at (10,50) moves row 0 to row 2, so A, B, C becomes B, C, A. The box itself keeps its size, so the distance needed to start a drag does not change.

The same handler sets the cursor twice: first by comparing the two indices, then again if the pointer is outside the list. SeriesListBoxMouseUp repeats the bounds test in its inverted form. I fold the test into IsInSeriesList and let both handlers use it. The limits stay inclusive at 0, Width and Height, as they are now. The cursor then has one condition, -7 when a release would move the series and -18 when it would not, which is the same outcome as the two steps give today.

In SeriesListBoxMouseUp the order matters. Whether the release is a drop has to be worked out before the reset, since the reset clears FDragging. So I keep the answer in bDrop, reset, and then do the move, the selection and UpdateLayers in the order they have now. Having the drag fully closed before UpdateLayers runs is also safer if storing the order leads other code to refresh this frame. The two indices are not cleared by the reset, so they are still valid for the move.

A drag released outside the list deserves attention too. Today the cursor goes back but nothing asks for a repaint. The graph editor supplies the OnDrawItem handler for this list, and that handler probably marks the hovered row during a drag, so a mark could stay behind. Repainting when a drag ends removes any such remnant whatever the drawing code does.

SetList is the remaining place. It clears the list and fills it again, and the graph editor calls UpdateControls on this frame, which probably leads there when the series no longer match. A drag running at that moment holds row numbers of the old list, and a release could move a different series or reach past the end. Resetting before the clear ends the drag, and the later release does nothing. I prefer that to translating the indices, because the dragged series may no longer be in the list at all.

Pressing a second mouse button in mid-drag is the case I check for side effects. The new press resets and arms again, and the release of that button resets once more with FDragging false, so the drag ends without a move. Today such a press over a row makes both indices equal, so its release also moves nothing. Keeping FDragRect, FDragging and the index fields under their present names matters as well, since drawing code elsewhere may read them.

A test should drive the three mouse handlers directly. It should pin that a click on row 2 followed by a press on empty space, a one-pixel move and a release leaves the order alone and raises nothing; that a press on row 0 with a single move to row 2 and a release gives B, C, A with row 2 selected; that a one-pixel move after an earlier click elsewhere does not set FDragging; that a release outside the list changes nothing and restores the cursor; and that SetList during a drag makes the following release harmless.

@@ -165,21 +165,20 @@
 		TPoint pt = default;
 		pt.X = X;
 		pt.Y = Y;
+		// Every press starts clean, whatever an earlier click or interrupted drag left behind.
+		ResetSeriesDrag();
 		// ItemAtPos with true returns -1 when the point is not over an item, so a click on empty
 		// space never arms a drag.
 		FDragStartIdx = (Sender as TListBox).ItemAtPos(pt, true);
 		if ( FDragStartIdx >= 0 )
 		{
 			FDragOverIdx = FDragStartIdx;
-			// Only arms a new box when none is pending. A press at (10,20) gives a box from 9 to
-			// 11 and 19 to 21, so moving to x=12 starts the drag.
-			if ( FDragRect.Right == 0 )
-			{
-				FDragRect.Left = X - 1;
-				FDragRect.Right = X + 1;
-				FDragRect.Top = Y - 1;
-				FDragRect.Bottom = Y + 1;
-			}
+			// A press at (10,20) gives a box from 9 to 11 and 19 to 21, so moving to x=12 starts
+			// the drag.
+			FDragRect.Left = X - 1;
+			FDragRect.Right = X + 1;
+			FDragRect.Top = Y - 1;
+			FDragRect.Bottom = Y + 1;
 		}
 	}
 	
@@ -191,6 +190,13 @@
 		// modifier keys, ignores the move.
 		if ( Shift == (TShiftState)8 )
 		{
+			// Any move outside the box around the mouse-down point turns the pending press into a
+			// drag. The tracking below already applies to that same move.
+			if ( !FDragging && FDragRect.Right != 0 && ( X < FDragRect.Left || X > FDragRect.Right ||
+				Y < FDragRect.Top || Y > FDragRect.Bottom ) )
+			{
+				FDragging = true;
+			}
 			if ( FDragging )
 			{
 				pt.X = X;
@@ -202,54 +208,33 @@
 					FDragOverIdx = i;
 					SeriesListBox.Invalidate();
 				}
-				// Picks one cursor while hovering the start item and another over a different
-				// item; the bounds test below overrides both once the pointer leaves the list.
-				if ( FDragOverIdx == FDragStartIdx )
+				// One cursor while a release would move the series, another over the start item or
+				// outside the list, where it would not.
+				if ( FDragOverIdx != FDragStartIdx && IsInSeriesList(X, Y) )
+				{
+					SeriesListBox.Cursor = (TCursor)(-7);
+				}
+				else
 				{
 					SeriesListBox.Cursor = (TCursor)(-18);
 				}
-				else
-				{
-					SeriesListBox.Cursor = (TCursor)(-7);
-				}
-				if ( X < 0 || ( X > SeriesListBox.Width ) || Y < 0 || ( Y > SeriesListBox.Height ) )
-				{
-					SeriesListBox.Cursor = (TCursor)(-18);
-				}
-			}
-			else if ( FDragRect.Right != 0 )
-			{
-				// Any move outside the box around the mouse-down point turns the pending press
-				// into a drag.
-				if ( X < FDragRect.Left || ( X > FDragRect.Right ) || Y < FDragRect.Top ||
-					( Y > FDragRect.Bottom ) )
-				{
-					FDragging = true;
-				}
 			}
 		}
 	}
 	
 	public void SeriesListBoxMouseUp(System.Object Sender, TMouseButton Button, TShiftState Shift, int X, int Y)
 	{
-		// A release that never became a drag leaves the box and the indices alone.
-		if ( FDragging )
-		{
-			SeriesListBox.Cursor = 0;
-			FDragRect.Left = 0;
-			FDragRect.Top = 0;
-			FDragRect.Right = 0;
-			FDragRect.Bottom = 0;
-			FDragging = false;
-			// The item is moved only when it was dropped on a different item and the release point
-			// lies inside the list; otherwise the drag is dropped without change.
-			if ( FDragStartIdx != FDragOverIdx && X >= 0 && X <= ( SeriesListBox.Width ) && Y >=
-				0 && Y <= ( SeriesListBox.Height ) )
-			{
-				SeriesListBox.Items.Move(FDragStartIdx, FDragOverIdx);
-				SeriesListBox.ItemIndex = FDragOverIdx;
-				UpdateLayers();
-			}
+		bool bDrop;
+		// The item is moved only when it was dropped on a different item and the release point
+		// lies inside the list. This is decided before the reset, which clears FDragging.
+		bDrop = FDragging && FDragStartIdx != FDragOverIdx && IsInSeriesList(X, Y);
+		// Runs for a plain click too, so its box does not stay armed for the next press.
+		ResetSeriesDrag();
+		if ( bDrop )
+		{
+			SeriesListBox.Items.Move(FDragStartIdx, FDragOverIdx);
+			SeriesListBox.ItemIndex = FDragOverIdx;
+			UpdateLayers();
 		}
 	}
 	
@@ -653,6 +638,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a pending press or a running drag in SeriesListBox without moving anything. The row
+	/// indices keep their values; they mean nothing until the next press.
+	/// </summary>
+	internal void ResetSeriesDrag()
+	{
+		FDragRect.Left = 0;
+		FDragRect.Top = 0;
+		FDragRect.Right = 0;
+		FDragRect.Bottom = 0;
+		if ( FDragging )
+		{
+			FDragging = false;
+			SeriesListBox.Cursor = 0;
+			// Repaints so that nothing drawn for the drag stays behind.
+			SeriesListBox.Invalidate();
+		}
+	}
+	
+	/// <summary>
+	/// True when a point in SeriesListBox coordinates lies inside the list, edges included.
+	/// </summary>
+	internal bool IsInSeriesList(int X, int Y)
+	{
+		return X >= 0 && X <= SeriesListBox.Width && Y >= 0 && Y <= SeriesListBox.Height;
+	}
+	
 	internal void UpdateLayers()
 	{
 		int i;
@@ -795,6 +807,8 @@
 		int vmax;
 		int ImageMaxHeight = default;
 		ImageMaxHeight = 20;
+		// A press or drag in progress refers to rows of the old list, so it ends here.
+		ResetSeriesDrag();
 		SeriesListBox.Items.Clear();
 		FDefaultOrder.Clear();
 		qGraph = FLegend.Graph;
